The dispatch list's loading flow gets ahead of itself. Pull-to-refresh hides its spinner as soon as the request starts, not when the list is filled. After a delete, "Deleted Record" can appear while the deleted row is still on screen. Loads started by the constructor, by refresh and by returning to the page can overlap and finish in any order. An empty response leaves the page busy for good, and a failed delete goes unreported. The list should load in a predictable order, every indicator and message should reflect what really happened, and rows should be fresh after a change.

Today LoadData is an async void method. Nobody can wait for it, and every caller fires it and moves on. The refresh command calls it and then sets IsRefreshing to false on the next line, so the spinner goes away as soon as the request starts, before the list is filled. ListView_Delete awaits the delete, calls LoadData without waiting, and then awaits the "Success" alert. The alert therefore usually comes up while the old rows, including the one just deleted, are still in the list. OnAppearing also starts a load whenever App.RefreshSelf is set. The constructor has already started one too, so on a first appearance with the flag set, two requests can be in flight at once. Whichever finishes last sets ItemsSource, even if it was the older one.

There are two more gaps in the present code. IsBusy is cleared only inside the json-not-null branch and in the catch. A null result from GetDispatches therefore leaves IsBusy true, even though the comment says the list simply stays as it was. ListView_Delete has no error handling at all. If DeleteDispatch throws, the exception escapes an async void handler, IsBusy stays true, and the user gets no message.

The root cause is that a load has no identity that callers can wait on or share. My fix is to make LoadData return a Task, so callers can await the load. Changing the public signature from async void to Task is compatible: existing calls that ignore the result still compile. The only other code that refers to this page uses its type for navigation and never calls LoadData. The work itself moves into a private async Task method, FetchAndBind, which keeps the existing try/catch and alert behaviour. LoadData becomes a small wrapper around it. A pendingLoad field remembers the running task. If a load is already under way, LoadData hands back that same task instead of starting a second request. That coalescing is what stops two responses from racing to set ItemsSource.

I considered a simple busy flag that makes a second LoadData return early. It fails the refresh case, though. A pull that arrives during the constructor's load would return at once and clear the spinner too early, which is the very bug I am fixing. Returning the shared task lets the refresh command await the same load that is already running, so the spinner stays exactly as long as rows are being fetched. I also considered cancelling the older request, but the controller call takes no cancellation token, and waiting costs little here.

Coalescing alone is wrong after a change, however. If a load went out before a delete completed, handing that same load back to the delete handler would refill the list with the row that was just removed. So I add ReloadAfterChange. It awaits any pending load and then calls LoadData again, which starts a new request whose results are guaranteed to postdate the change. If two such callers meet, both wait for the old load, and the second call to LoadData joins the first's new one. ListView_Delete uses ReloadAfterChange, and so does OnAppearing when App.RefreshSelf is set, since that flag means another page has changed the records.

Awaiting pendingLoad is safe because FetchAndBind catches every exception itself and shows the error alert. The task it returns therefore never faults, and ReloadAfterChange and the refresh command cannot throw out of an await on it. The error alert still follows IsBusy = false in the catch, as before.

Inside FetchAndBind, I set IsBusy to true at the start. A load then marks the page busy no matter which caller started it. The constructor and OnAppearing still set it themselves, and that stays harmless. I move IsBusy = false out of the json-not-null branch to just after it, still inside the try. An empty response now clears the busy state while still leaving ItemsSource untouched, which is what the existing comment promises.

The per-row copying that fills the loop body, with its two icon choices, moves into a ToListRow method. The body stays the same: the same fields are copied, Make is still Make plus a space plus Model, and the same 0-or-null tests choose between " " and aircraft.png or profile.png. The reason for the move is that FetchAndBind now carries the busy and ordering concerns, and the mapping reads better on its own. The comments explaining the icon rules move with it, unchanged. I deliberately do not fold the repeated 0-or-null test into a helper with a typed parameter, because I would have to assume the exact nullable type of PlaneID and InstructorID.

The refresh command becomes an async lambda that awaits LoadData before clearing IsRefreshing. The comment above it currently describes the premature clearing, and that comment would now be false, so it is replaced with one that states the new behaviour. The constructor keeps calling LoadData without awaiting. A constructor cannot await, and because the result is now a Task, later callers can still join that first load.

ListView_Delete keeps its confirm dialog, its IsBusy = true, and the same arguments to DeleteDispatch: the ID's Value from the MenuItem's CommandParameter, CompanyID and the user's ID. The delete call and the cast now sit in a try. On failure the handler clears IsBusy, shows "Error" with the exception message in the same style as LoadData, and returns without reloading or claiming success. On success it awaits ReloadAfterChange and only then shows "Deleted Record". The old comment warning that the alert may precede the reload would now be false, so it goes. The method's own parameter is already named e, so the catch variable is ex.

OnAppearing clears App.RefreshSelf first and then starts ReloadAfterChange without awaiting. It stays a plain void override, and base.OnAppearing still runs at the end without being held up. Clearing the flag first means that if the flag is set again while the reload is under way, the next appearance will see it rather than have it wiped by this one. The comment about later appearances skipping the reload still holds and stays.

Here are two concrete cases. First, the user pulls to refresh while the constructor's load is in progress. Today a second request starts and IsRefreshing goes false immediately. Afterwards, LoadData returns the constructor's task, no second request is made, and the spinner disappears when that task finishes and ItemsSource is set. Second, the user deletes the row whose ID is 42. Today DeleteDispatch completes, a load starts, and "Deleted Record" shows while row 42 may still be visible until the response lands. Afterwards, the handler waits for a fresh load, which no longer returns 42, and only then shows the alert. If GetDispatches returns null, IsBusy is true forever today; afterwards it ends false and the list is unchanged.

Tests should pin down several behaviours. Two LoadData calls in quick succession must cause a single GetDispatches call and return the same task. ReloadAfterChange must cause a new call after a pending one finishes. The refresh command must leave IsRefreshing true until the load completes. A null response must leave IsBusy false with ItemsSource unchanged. A throwing DeleteDispatch must show "Error" and never "Deleted Record". The existing icon mapping must still give " " for a PlaneID of 0 or null and aircraft.png otherwise.

@@ -14,6 +14,7 @@
 using DalneRia.Models;
 using System.Net.Http;
 using System.Dynamic;
+using System.Threading.Tasks;
 
 namespace DalneRia.Pages
 {
@@ -28,11 +29,11 @@
                 BindingContext = this;
                 IsBusy = true;
 
-                // LoadData is not awaited here, so IsRefreshing is cleared as soon as the request
-                // starts rather than when the list is filled.
-                listDispatch.RefreshCommand = new Command(() =>
-                {
-                    LoadData();
+                // The refresh spinner stays until the load has finished and the list is filled;
+                // a pull during a running load waits for that same load.
+                listDispatch.RefreshCommand = new Command(async () =>
+                {
+                    await LoadData();
                     listDispatch.IsRefreshing = false;
                 });
 
@@ -45,8 +46,36 @@
             }
         }
 
-        public async void LoadData()
-        {
+        // The load that is currently running, if any. Every caller that asks for a load while
+        // one is in flight shares it, so overlapping requests can never fill the list out of
+        // order.
+        Task pendingLoad;
+
+        public Task LoadData()
+        {
+            if (pendingLoad != null && !pendingLoad.IsCompleted)
+            {
+                return pendingLoad;
+            }
+            pendingLoad = FetchAndBind();
+            return pendingLoad;
+        }
+
+        // Starts a fresh load once any running one has finished, so rows changed after that
+        // load's request went out are still picked up.
+        async Task ReloadAfterChange()
+        {
+            if (pendingLoad != null && !pendingLoad.IsCompleted)
+            {
+                await pendingLoad;
+            }
+            await LoadData();
+        }
+
+        // Errors are reported here and never rethrown, so awaiting a load cannot throw.
+        async Task FetchAndBind()
+        {
+            IsBusy = true;
             try
             {
 
@@ -63,50 +92,58 @@
 
                     foreach (Models.Dispatch item in rootObject.dispatches)
                     {
-                        Models.Dispatch disp = new Models.Dispatch();
-                        disp.ID = item.ID;
-                        disp.PlaneID = item.PlaneID;
-                        disp.InstructorID = item.InstructorID;
-                        disp.PilotName = item.PilotName;
-                        disp.DateOut = item.DateOut;
-                        disp.TailNumber = item.TailNumber;
-                        // Make and model are joined with a space, e.g. Make "M" and Model "7" give
-                        // "M 7".
-                        disp.Make = item.Make + " " + item.Model;
-                        // PlaneID is nullable, and both 0 and null count as no aircraft, so the
-                        // row gets a single-space icon name instead of aircraft.png.
-                        if (item.PlaneID == 0 || item.PlaneID == null)
-                        {
-                            disp.ListIconAircraft = " ";
-                        }
-                        else
-                        {
-                            disp.ListIconAircraft = "aircraft.png";
-                        }
-                        disp.InstructorName = item.InstructorName;
-                        // The same 0-or-null rule decides between a blank and the profile.png
-                        // instructor icon.
-                        if (item.InstructorID == 0 || item.InstructorID == null)
-                        {
-                            disp.ListIconInstructor = " ";
-                        }
-                        else
-                        {
-                            disp.ListIconInstructor = "profile.png";
-                        }
-                        fullList.Add(disp);
+                        fullList.Add(ToListRow(item));
                     }
 
                     listDispatch.ItemsSource = fullList;
-                    IsBusy = false;
                 }
 
+                // Cleared outside the branch too, so an empty response no longer leaves the page
+                // busy.
+                IsBusy = false;
             }
             catch (Exception e)
             {
                 IsBusy = false;
                 await DisplayAlert("Error", e.Message, "OK");
             }
+        }
+
+        // Copies a fetched row into a new display model with its list icons chosen.
+        Models.Dispatch ToListRow(Models.Dispatch item)
+        {
+            Models.Dispatch disp = new Models.Dispatch();
+            disp.ID = item.ID;
+            disp.PlaneID = item.PlaneID;
+            disp.InstructorID = item.InstructorID;
+            disp.PilotName = item.PilotName;
+            disp.DateOut = item.DateOut;
+            disp.TailNumber = item.TailNumber;
+            // Make and model are joined with a space, e.g. Make "M" and Model "7" give
+            // "M 7".
+            disp.Make = item.Make + " " + item.Model;
+            // PlaneID is nullable, and both 0 and null count as no aircraft, so the
+            // row gets a single-space icon name instead of aircraft.png.
+            if (item.PlaneID == 0 || item.PlaneID == null)
+            {
+                disp.ListIconAircraft = " ";
+            }
+            else
+            {
+                disp.ListIconAircraft = "aircraft.png";
+            }
+            disp.InstructorName = item.InstructorName;
+            // The same 0-or-null rule decides between a blank and the profile.png
+            // instructor icon.
+            if (item.InstructorID == 0 || item.InstructorID == null)
+            {
+                disp.ListIconInstructor = " ";
+            }
+            else
+            {
+                disp.ListIconInstructor = "profile.png";
+            }
+            return disp;
         }
 
         public class RootObject
@@ -153,12 +190,21 @@
             if (result)
             {
                 IsBusy = true;
-                // The sender is the row's context MenuItem, whose CommandParameter carries that
-                // row's Dispatch; its ID is sent with the user's company and user IDs.
-                await Controllers.Dispatch.DeleteDispatch(((Models.Dispatch)((MenuItem)sender).CommandParameter).ID.Value, App.webUser.CompanyID, App.webUser.ID);
-                // LoadData is not awaited, so the success alert may appear before the list
-                // reloads.
-                LoadData();
+                try
+                {
+                    // The sender is the row's context MenuItem, whose CommandParameter carries that
+                    // row's Dispatch; its ID is sent with the user's company and user IDs.
+                    await Controllers.Dispatch.DeleteDispatch(((Models.Dispatch)((MenuItem)sender).CommandParameter).ID.Value, App.webUser.CompanyID, App.webUser.ID);
+                }
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    await DisplayAlert("Error", ex.Message, "OK");
+                    return;
+                }
+                // The list is reloaded from a request made after the delete, and the success
+                // alert only appears once the deleted row is gone.
+                await ReloadAfterChange();
                 await DisplayAlert("Success", "Deleted Record", "OK");
             }
         }
@@ -168,9 +214,10 @@
             if (App.RefreshSelf)
             {
                 IsBusy = true;
-                LoadData();
                 // Clearing the flag means later appearances skip the reload until it is set again.
                 App.RefreshSelf = false;
+                // Another page has changed the records, so a load already under way may be stale.
+                ReloadAfterChange();
             }
             base.OnAppearing();
         }
